The reload decision for cover modules ignores a half-present shadow pair. A module that has a shadow schema but no shadow instance, or a shadow instance but no shadow schema, can still be judged up to date, so the inconsistency goes unnoticed. Such a module should be reported as needing a reload. Modules with both shadow blocks, or with neither, should be judged exactly as today.

The reload decision ends with the shadow blocks. Today the only question asked about their existence is `module.HasShadowSchema`. If it is true, `module.ShadowSchema.CoverCriteria` is compared with `module.ShadowCriteria`, and a difference forces a reload. If it is false, the method falls through to `return false`. The shadow instance plays no part in this, so a pair with one half missing is treated like a complete pair or like no pair at all.

Two examples show the gap, both for a module whose user-relevant blocks exist and have matching criteria. In the first, `HasShadowSchema` is true, `HasShadowInstance` is false and the shadow criteria are equal. The present lines find no difference and return false, whereas the new check sees true against false and returns true. In the second, `HasShadowSchema` is false and `HasShadowInstance` is true. The present lines skip the shadow block entirely and return false, and the new check returns true here as well.

I compare the two flags with `!=`, because both mismatches mean the same thing and need the same answer. Requiring both shadow blocks, the way the user-relevant blocks are required, would be wrong: the present code deliberately accepts a module without a shadow schema, and such a module would then be reloaded every time. The alternative of testing `HasShadowInstance` only inside the existing `if (module.HasShadowSchema)` would catch the missing instance but not the orphaned one. I put the check before the criteria comparison, so an incomplete pair is settled by existence alone and the stored criteria are only read when both blocks are there.

With both flags true, the comparison of the shadow criteria runs as before. With both false, the method still reaches the final `return false`. The factory constructs `CoverPeripheryChange` directly, and I want this to be a fixed rule of the cover driver rather than a switch, so nothing changes for that call. The comments do need care: the one at the end says that a module with no shadow schema is not reloaded, which stops being true when a shadow instance is left over. The file summary should name the new condition too.

A test should pin down all four combinations of the two flags with matching user-relevant criteria: a reload for each of the two mismatches, none when both blocks are missing, and for a complete pair a result that depends only on whether the shadow criteria are equal. One assumption still has to be checked, namely that the reload in the base class restores the missing half of the pair. It probably does, since changed shadow criteria already lead to the same reload. If it did not, an incomplete module would be reported again on every pass.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared periphery change logic to the cover driver with two overrides. One decides
  * whether a module's user-relevant function block and instance must be reloaded by checking that
- * the blocks exist and that their stored cover criteria still match the module's current criteria.
+ * the blocks exist, that a shadow schema and a shadow instance are either both present or both
+ * missing, and that the stored cover criteria still match the module's current criteria.
  * The other renames a module's shadow instance to a unique name, the only block it renames. All
  * other dependencies are passed unchanged to the base class.
  */
@@ -61,8 +62,18 @@
                 return true;
             }
             
-            // The shadow criteria are checked only when a shadow schema exists. A module without
-            // one is judged on its user-relevant blocks alone.
+            // The shadow schema and the shadow instance belong together. If only one of them
+            // exists, the pair is incomplete and the module needs a reload regardless of its
+            // criteria.
+            var shadowPairIsIncomplete = module.HasShadowSchema != module.HasShadowInstance;
+            if (shadowPairIsIncomplete)
+            {
+                return true;
+            }
+
+            // From here on the shadow blocks are either both present or both missing. The shadow
+            // criteria are checked only when they are present. A module without shadow blocks is
+            // judged on its user-relevant blocks alone.
             if (module.HasShadowSchema)
             {
                 var ShadowCriteriaChanged = !module.ShadowSchema.CoverCriteria.Equals(module.ShadowCriteria);
@@ -72,7 +83,7 @@
                 }
             }
             // For example, a module with both user-relevant blocks, equal user-relevant criteria
-            // and no shadow schema ends here and is not reloaded.
+            // and neither a shadow schema nor a shadow instance ends here and is not reloaded.
             return false;
         }
 
